The page that renames a link category announces success whatever happens. If the category has been deleted meanwhile, nothing is renamed, yet the admin is told the update worked. A blank name is saved as it stands, and so is a name another category already has, leaving two entries nobody can tell apart.

Saving should refuse these three cases, each with its own message, and keep the typed text for correction. Surrounding spaces should not be stored. Opening the page for an unknown category should leave nothing to fill in or save. Ordinary renames and their success message stay unchanged.

The save handler parses the id, opens the connection, runs the UPDATE with the text of TextBox1 as its parameter, and writes the success alert. The result of ExecuteNonQuery is thrown away, so the alert depends only on the absence of an exception. An UPDATE whose where clause matches no row is not an exception; it simply returns 0. That is the root of the false success message.

The handler also never looks at the name. It passes TextBox1.Text to the parameter exactly as posted. The page probably has a required-field check in the browser, but nothing in the save path itself stops an empty or all-space name from being written. Nor does anything ask whether another row in linklei already carries that name, and a category list with two identical names gives an admin no way to pick the right one.

Take a table with category 3 called News and category 5 called Partners. Posting " News " for id 5 today stores " News " with its spaces and reports success. With the new lines the name becomes "News", the stored name of row 5 is read as "Partners", the count of other rows called "News" is 1, and the answer is the alert that a category of that name exists. Row 5 keeps "Partners", and the box keeps what was typed.

Now take id 99, which has no row. Opening the page today prints the request to add a category first but does nothing to the box or the button in that branch. Posting "Sport" to it updates zero rows and shows the success alert. With the new lines the same message is printed on opening, but TextBox1 and Button1 are switched off, and a post that arrives anyway is answered with the message that the category does not exist.

I put the decision in one method, CheckName, which returns null when the name may be saved and otherwise the text to show. The handler then has a single refusal path instead of three nested branches around the UPDATE. The blank check comes first because it needs no query, then the existence check, then the duplicate check, which only makes sense for a category that is still there.

Both the first request and the save need the stored name, so the select moves into ReadName. It uses ExecuteScalar, which returns null when there is no row and DBNull when the row exists with an empty column. DBNull turns into an empty string through ToString, just as the reader version does today, so a category without a name still opens with an empty box and can be given one. Only a truly missing row gives null. It also does away with the reader, which at present is closed explicitly only in the branch that finds a row.

One could rely on the row count alone and skip reading the old name. I want the old name for another reason, though: the table may already hold duplicates, since nothing in this save prevents them. If category 5 and category 6 are both called Partners, opening one and saving it untouched works today and should go on working. So the duplicate query runs only when the trimmed name differs from the stored one. An admin can still rename either of the two to something distinct, which is how such a pair gets cleaned up.

The duplicate query excludes the category's own id. That matters when only the letter case changes, because the database engine probably compares text without regard to case. Turning "news" into "News" on category 3 then matches only category 3 itself, which is left out of the count. By the same comparison, "NEWS" on category 5 probably counts as taken, which seems right for names that people read in a list.

The check and the UPDATE are separate statements, so a category could be deleted between them. I therefore also test the result of ExecuteNonQuery and show the missing-category message when it is 0, which is why that text sits in a constant used from both places. The same gap exists for two admins choosing one name at the same moment. Closing it fully would take a unique index, which belongs to the database and would fail on duplicates already stored, so I accept that narrow window.

The name goes on travelling through the ? parameter, in the new count query as well as in the UPDATE, and the id is still an int joined into the text. The alert texts are all fixed strings, so quotes in a category name cannot break the script. The early returns sit inside the try block, so the connection is closed in finally on every path, and the helpers work on the connection the caller has opened instead of opening another.

After a successful save the box gets the trimmed name, so the returned page shows what was stored and not the padded version. On a refusal I leave the box alone, because the admin will want to correct the text and not type it again. The success alert keeps its exact wording, and so does the message for an unknown id on opening, since existing checks may look for either of them.

As for the rest of the program, I know that the admin tests open this page with an id in the query string, and apparently work out that id from a category's name in a listing. Both go on working, because the query value is read as before and an existing id still fills the box. That lookup by name is also a small argument for distinct names. Whether the page that adds categories accepts a name already in use still has to be checked; it is a separate matter.

Tests should pin down a plain rename with its success alert, a rename with surrounding spaces that is stored without them, and refusals for an all-space name, for another category's name and for a missing id, each leaving the table as it was. I would also save an unchanged name, once on a unique category and once where a duplicate already exists, since a stricter check would wrongly block the second. Opening an unknown id should show the old message with the box and button disabled.

@@ -1,8 +1,10 @@
 /*
  * Renames one link category chosen by the id query value. On the first request CDataBind reads the
- * category's name into TextBox1. On postback Button1_Click writes the box back with a
- * parameterized UPDATE for that id. Each method opens its own connection from the dbPath setting
- * and closes it in finally.
+ * category's name into TextBox1, or switches the box and the button off when the id is unknown.
+ * On postback Button1_Click trims the box and checks the name: a blank name, a category that is
+ * gone and a name held by another category are refused with a message. Otherwise a parameterized
+ * UPDATE writes the name for that id. CDataBind and Button1_Click each open their own connection
+ * from the dbPath setting and close it in finally; the helpers run on the caller's connection.
  */
 using System;
 using System.Configuration;
@@ -25,6 +27,7 @@
 		protected System.Web.UI.WebControls.RequiredFieldValidator RequiredFieldValidator1;
 		protected System.Web.UI.WebControls.Button Button1;
 		public int CID;
+		private const string MissingMsg="该分类不存在，可能已被删除";
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -35,7 +38,7 @@
 			if(!IsPostBack)
 				CDataBind();
 		}
-		//下面的函数的作用是得到要修改的分类ID所对应的分类名字
+		//下面的函数的作用是得到要修改的分类ID所对应的分类名字，分类不存在时禁用输入框和按钮
 		private void CDataBind()
 		{
 			//将string类型的ID转换为int类型。
@@ -46,18 +49,17 @@
 			try
 			{
 				nwdConn.Open();
-				string strSql="select name from linklei where id="+ID;
-				OleDbCommand gnCommand=new OleDbCommand(strSql,nwdConn);
-				OleDbDataReader dr=gnCommand.ExecuteReader();
-				// An unknown id leaves the box empty and prints a message asking for a category to
-				// be added first.
-				if(dr.Read())
+				string name=ReadName(nwdConn,ID);
+				// An unknown id prints a message asking for a category to be added first, and
+				// leaves nothing on the page to fill in or save.
+				if(name!=null)
+					TextBox1.Text=name;
+				else
 				{
-					TextBox1.Text=dr["name"].ToString();
-					dr.Close();
+					Response.Write("对不起，请先填加分类");
+					TextBox1.Enabled=false;
+					Button1.Enabled=false;
 				}
-				else
-					Response.Write("对不起，请先填加分类");
 			}
 			catch(Exception Exc)
 			{ 
@@ -67,6 +69,36 @@
 			{
 				nwdConn.Close();
 			} 
+		}
+
+		//下面的函数的作用是读取分类现在的名字，分类不存在时返回null。
+		private string ReadName(OleDbConnection nwdConn,int ID)
+		{
+			OleDbCommand gnCommand=new OleDbCommand("select name from linklei where id="+ID,nwdConn);
+			object name=gnCommand.ExecuteScalar();
+			return name==null ? null : name.ToString();
+		}
+		//下面的函数的作用是判断是否有其他分类正在使用这个名字。
+		private bool IsNameUsed(OleDbConnection nwdConn,int ID,string name)
+		{
+			string strSql="select count(*) from linklei where name=? and id<>"+ID;
+			OleDbCommand gnCommand=new OleDbCommand(strSql,nwdConn);
+			gnCommand.Parameters.Add(new OleDbParameter("@name",name));
+			return Convert.ToInt32(gnCommand.ExecuteScalar())>0;
+		}
+		//下面的函数的作用是检查新的分类名字，可以保存时返回null，否则返回提示信息。
+		private string CheckName(OleDbConnection nwdConn,int ID,string name)
+		{
+			if(name.Length==0)
+				return "分类名字不能为空";
+			string oldName=ReadName(nwdConn,ID);
+			if(oldName==null)
+				return MissingMsg;
+			// An unchanged name is let through, so a category whose name is already shared by
+			// another one can still be saved as it is.
+			if(name!=oldName && IsNameUsed(nwdConn,ID,name))
+				return "已有同名的分类，请换一个名字";
+			return null;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -90,7 +122,7 @@
 
 		}
 		#endregion
-		//下面的函数的作用是更新修改的数据到数据库中。
+		//下面的函数的作用是检查新的名字，通过后更新修改的数据到数据库中。
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
 			string dbPath=ConfigurationSettings.AppSettings["dbPath"];
@@ -101,15 +133,28 @@
 				//将string类型的ID转换为int类型。
 				int ID=Convert.ToInt32(Request.QueryString["id"].Trim());
 				nwdConn.Open();
+				string name=this.TextBox1.Text.Trim();
+				string msg=CheckName(nwdConn,ID,name);
+				// A refused name stays in the box as it was typed, ready to be corrected.
+				if(msg!=null)
+				{
+					Response.Write ("<script>alert('"+msg+"');</script>");
+					return;
+				}
 				// The name goes through the ? parameter, while id is an already parsed int joined
 				// into the text.
 				string strSql="Update linklei set name=?"
 					+" where id="+ID;
 				OleDbCommand gnCommand=new OleDbCommand(strSql,nwdConn);
-				gnCommand.Parameters.Add(new OleDbParameter("@name",this.TextBox1.Text));
-				gnCommand.ExecuteNonQuery();
-				// No redirect follows, so the returned page still shows the posted name in the
-				// box.
+				gnCommand.Parameters.Add(new OleDbParameter("@name",name));
+				// The category can still be deleted between the check and the update.
+				if(gnCommand.ExecuteNonQuery()==0)
+				{
+					Response.Write ("<script>alert('"+MissingMsg+"');</script>");
+					return;
+				}
+				// No redirect follows, so the box is given the name as it was saved.
+				this.TextBox1.Text=name;
 				Response.Write ("<script>alert('友情分类成功更新');</script>");
 			}
 			catch(Exception Exc)
